Schedules use TimeRange for hours and WeekType for days, but nothing turns a clock time into either. Every caller that asks whether pets should be asleep now, or whether a station is working, has to build the hour's bit by hand and cast DayOfWeek itself. That is easy to get wrong: a bad hour silently tests as "not in range". I want helpers next to these enums that give the flag for an hour of the day or a DateTime, answer whether a range covers an hour, count a range's hours, and convert between WeekType and DayOfWeek. Bad hours should fail loudly.

The TimeRange enum gives each hour of the day one bit. The summary says so: 1 for 00–01 up to 8388608 for 23–00, and any set of hours can be tested with a bitwise AND. The enum offers the bits and three composite values, PetSleep, Station_Work and Station_Sleep, but nothing that connects them to a clock. Any scheduling code that has a current hour must work out the matching bit itself, most likely as 1 shifted left by the hour, cast to TimeRange, and then ANDed against the range.

That hand-built shift is where the trouble lies. In C# the shift count on an int is masked to five bits. An hour of 24 gives 16777216, which matches no member, so every AND comes out 0 and the hour reads as "outside every range". An hour of 32 wraps to 1, so it quietly behaves like midnight. An hour of -1 gives int.MinValue. None of these throws, and a schedule bug built on them shows up only as pets or stations doing the wrong thing at some hour. The conversion deserves to exist once, with a range check.

WeekType has the same gap on a smaller scale. Its comment says it is numbered like System.DayOfWeek, with Sunday as 0. That makes a plain cast correct, but every caller has to know that, and nothing ties the two together in code.

So I want a small static class of extension methods for TimeRange placed right after the enum, and a second one for WeekType after that enum. I am deliberately not adding a new member such as an all-hours value to TimeRange itself. It is a Flags enum, and its ToString output for combined values depends on which members exist. A new member could change how existing combinations print, and saved text or logs may rely on that. Keeping the helpers outside the enums leaves every existing value and its formatting exactly as it is. A constant inside the helper class can still carry the full 24-bit mask.

The core is FromHour(int hour). It accepts 0 through 23 and returns the flag 1 << hour cast to TimeRange. Outside that range it throws ArgumentOutOfRangeException naming the hour, so the masking and wrap-around cases above become loud errors instead of silent misses. FromTime(DateTime) takes the DateTime's Hour, which is always 0–23, so it cannot throw. ContainsHour and Contains (one for an int hour, one for a DateTime) AND the range with that flag and compare against 0. HourCount counts the set bits after masking with AllHours, so any stray bits above bit 23 are not counted as hours. For the constants I define HoursPerDay as 24 and AllHours as Station_Work | Station_Sleep. The Station_Sleep comment already says that pair yields all 24 bits.

Some example values show the difference. With hour 6, FromHour gives 64, Hour_06_07. PetSleep includes Hour_06_07, so ContainsHour returns true. With hour 7 the flag is 128, Hour_07_08. PetSleep's definition stops at Hour_06_07 and resumes at Hour_18_19, so the answer is false, which matches its comment ending the sleep window at 07:00. Station_Work starts at Hour_09_10, so hour 7 is outside it too, while Station_Sleep includes Hour_07_08 and returns true. A DateTime of 17:45 gives Hour 17, which is flag 131072, Hour_17_18. That is the last bit of Station_Work, so Contains returns true; at 18:05 it returns false for Station_Work and true for PetSleep. With hour 24, today's hand-written shift silently yields a bit no range contains. The new FromHour throws.

HourCount also gives an easy check against the existing comments. PetSleep lists seven bits from Hour_00_01 to Hour_06_07 and six from Hour_18_19 to Hour_23_00, so 13, matching "thirteen hours". Station_Work lists nine bits and Station_Sleep fifteen, and AllHours gives 24. The bit count clears the lowest set bit each pass, so the loop runs once per hour in the range, never more than 24 times.

For WeekType I add FromDayOfWeek(DayOfWeek), FromDate(DateTime) and a ToDayOfWeek extension, each a plain cast through int. The numbering matches by design, so nothing else is needed. I leave out a range check here. DayOfWeek values from a DateTime are always 0–6, and casting an arbitrary integer to DayOfWeek is already the caller's choice. I will update the WeekType comment to say the numbering is what allows these conversions to be simple casts.

The comments need a few touches so they stay true. The file header lists only enumerations, so it should also mention the helpers that map an hour or DateTime onto TimeRange and WeekType. The TimeRange summary says hours "can be tested with a bitwise AND". That is still true, but I will add that the companion class builds the bit for an hour and does the test, so readers find it. The PetSleep, Station_Work and Station_Sleep comments remain accurate as written.

None of this touches ContainerType, CraftState, LocationStatus, PetWorkState, PlayerStatus or WishingResult. The container creation calls with ContainerType.Wild and ContainerType.SellCrate, the ChangeState call with CraftState.Working and the GetPetData call with LocationStatus.WithPlayer all keep compiling and receive the same values. No enum member's name or value changes, so saved data keyed on these numbers is unaffected. The only new imports would be System, which the file already has for the Flags attribute and which also provides DateTime, DayOfWeek and ArgumentOutOfRangeException.

I name the TimeRange method ContainsHour for the int version and Contains for the DateTime version. An int argument to an overloaded Contains would read ambiguously next to a future overload that takes a TimeRange. The extension methods live in the Torvibex namespace, which the game code probably already imports wherever it uses these enums, so they appear without extra using lines.

A test should pin down these cases. FromHour(0) is Hour_00_01 and FromHour(23) is Hour_23_00. FromHour(-1) and FromHour(24) throw ArgumentOutOfRangeException. ContainsHour on PetSleep is true for 6 and 18 and false for 7 and 17. HourCount gives 13, 9, 15 and 24 for PetSleep, Station_Work, Station_Sleep and AllHours. HourCount of TimeRange.None is 0. For every hour 0–23, exactly one of Station_Work and Station_Sleep contains it. For the week helpers, FromDate on a known Sunday gives WeekType.Sun, and FromDayOfWeek followed by ToDayOfWeek round-trips all seven days.

@@ -1,6 +1,7 @@
 /*
  * Shared game enumerations for containers, crafting, pet location and work, player actions, hourly
- * time windows, weekdays and wishing results.
+ * time windows, weekdays and wishing results, plus helpers that map an hour or a DateTime onto
+ * TimeRange and WeekType.
  */
 using System;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Each hour has its own bit, from 1 for 00–01 up to 8388608 for 23–00. Any set of hours
-    /// therefore fits in one int and can be tested with a bitwise AND.
+    /// therefore fits in one int and can be tested with a bitwise AND. TimeRangeExtensions builds
+    /// the bit for an hour of the day and performs that test, rejecting hours outside 0–23.
     /// </summary>
     [Flags]
     public enum TimeRange
@@ -112,10 +114,72 @@
                         Hour_23_00,
     }
 
+    /// <summary>
+    /// Hour-based queries on TimeRange, so callers need not build the bit for an hour themselves.
+    /// </summary>
+    public static class TimeRangeExtensions
+    {
+        public const int HoursPerDay = 24;
+
+        /// <summary>
+        /// All 24 hour bits, equal to Station_Work | Station_Sleep.
+        /// </summary>
+        public const TimeRange AllHours = TimeRange.Station_Work | TimeRange.Station_Sleep;
+
+        /// <summary>
+        /// Returns the single-hour flag for an hour from 0 to 23; 0 gives Hour_00_01 and 23 gives
+        /// Hour_23_00. Any other hour throws instead of producing a bit that matches no range.
+        /// </summary>
+        public static TimeRange FromHour(int hour)
+        {
+            if (hour < 0 || hour >= HoursPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "Hour must be between 0 and 23.");
+            }
+
+            return (TimeRange)(1 << hour);
+        }
+
+        /// <summary>
+        /// Returns the flag for the hour that contains the given time of day.
+        /// </summary>
+        public static TimeRange FromTime(DateTime time)
+        {
+            return FromHour(time.Hour);
+        }
+
+        public static bool ContainsHour(this TimeRange range, int hour)
+        {
+            return (range & FromHour(hour)) != 0;
+        }
+
+        public static bool Contains(this TimeRange range, DateTime time)
+        {
+            return range.ContainsHour(time.Hour);
+        }
+
+        /// <summary>
+        /// Number of hours in the range; bits above Hour_23_00 are ignored.
+        /// </summary>
+        public static int HourCount(this TimeRange range)
+        {
+            int bits = (int)(range & AllHours);
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
+        }
+    }
+
     public enum WeekType
     {
         /// <summary>
-        /// Numbered like System.DayOfWeek, with Sunday as 0.
+        /// Numbered like System.DayOfWeek, with Sunday as 0, so WeekTypeExtensions converts
+        /// between the two with a plain cast.
         /// </summary>
         Sun = 0,
         Mon = 1,
@@ -126,6 +190,27 @@
         Sat = 6,
     }
 
+    /// <summary>
+    /// Conversions between WeekType and System.DayOfWeek, which share the same numbering.
+    /// </summary>
+    public static class WeekTypeExtensions
+    {
+        public static WeekType FromDayOfWeek(DayOfWeek day)
+        {
+            return (WeekType)(int)day;
+        }
+
+        public static WeekType FromDate(DateTime date)
+        {
+            return FromDayOfWeek(date.DayOfWeek);
+        }
+
+        public static DayOfWeek ToDayOfWeek(this WeekType week)
+        {
+            return (DayOfWeek)(int)week;
+        }
+    }
+
     public enum WishingResult
     {
         NotEnoughMoney = 0,
